Reading the premade task list creates the MEP fabrication dimensions task afresh each time, and that creation does more work than it needs. The same offset is converted to project units twice, the fixed description is put together again for every instance, and small lists of known length reserve room they never use. Make creating this task cheaper, since it is repeated on every read of the list. The resulting task must be the same as today: same texts, categories, order and dimension values, still following the current project unit, with nothing editable shared between instances.

The constructor of MEPFabricationDimensionsTask is the path that matters here. Its own summary says that CYROREXState must be ready whenever PremadeTaskList.Tasks is read, which tells me that reading that list creates instances. PremadeTaskList does hold a plain new MEPFabricationDimensionsTask() among its entries. So whatever the constructor does is paid for again on each read, whether or not anyone goes on to use this particular task. None of it is dramatic, but several pieces of it are plainly repeated for nothing.

The clearest waste is in the two DimensionCategorySetting arguments. Each one calls UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits with CYROREXState.Instance.RevitCYROREXUnit and the value 2. The inputs are identical and the calls sit next to each other in one initializer, so the second answer can only repeat the first. I convert once into a local, convertedOffset, just before Settings is assigned, and pass it to both settings. The local is declared with var, so it takes exactly the type the converter returns and the constructor call binds as it does now.

It is tempting to go further and keep the converted offset in a static field. I reject that. The converter takes the current unit from CYROREXState, and that unit probably differs between projects within one session. A static value would freeze whichever unit was active when the type was first touched, and later tasks would carry a wrong offset. Once per instance is the furthest this can go safely, and it also leaves the rule that the state must be ready before construction as it stands.

The description is a different case. It consists of two literals joined by Environment.NewLine twice, and none of that depends on the project, the language or the instance. Today every construction concatenates those pieces into a new string. I move the expression into a private static readonly field and assign the field to Description. Strings are immutable, so sharing one between instances carries no risk, and assigning a different Description to one task does not touch the others. It cannot be a const, because Environment.NewLine is a property and not a compile-time constant.

The name and the icon stay as they are. Name goes through LanguageConverter and probably follows the selected language, so holding on to it could show a stale text after a language switch. The icon comes from IconHelper, and whether that helper already keeps its results would have to be checked there; it is not something to settle in this constructor.

The remaining cost is in the collections. A List created without a capacity allocates a backing array of four slots on its first Add, and a collection initializer is just a series of Add calls. The outer selection list and the outer settings list each receive two entries, and each index list receives the single value 1. Giving the constructors the capacities 2, 2 and 1 makes each backing array the right size from the start. Because new List<int>(1){1} can be misread as holding two things, I add a comment saying that the number in parentheses is only capacity. The filter lists, which the comment above the selection lists describes as starting empty, gain nothing from this.

I considered sharing one index list between the two settings, which would save another allocation. I leave it alone because List<int> is mutable and these settings are meant to be adjusted by the user, as the description itself says. If the hanger and pipework settings held the same list, changing the indexes for one would silently change the other. The same reasoning rules out static lists shared between tasks. Only the string and the converted value, which is probably a plain number, are safe to reuse.

Take ten reads of the premade list as an example. Under the present lines this task performs twenty conversions and builds ten copies of the description. Under the new lines it performs ten conversions and builds the description once, when the type is initialised. For a single instance, each index list today has Count 1 and Capacity 4; afterwards it has Count 1 and Capacity 1. Its content is {1} in both cases, and a later Add still works because the list grows as usual.

Two comments need care. The constructor summary says that both settings read the unit, which stops being true, so it now says that the unit is read once and that the result serves both settings. The warning about the state being ready stays, since a construction before that point is as wrong as before. The comment above Settings still holds in substance, but it should explain why the conversion belongs to the instance and why the index lists remain separate, or someone will later "finish" the optimisation by making them static.

A test should pin down the result and not the speed. With a known unit set in CYROREXState, both settings should carry the value that the converter returns for 2, and in the order hangers, then pipework. After the unit is switched, a newly created task should carry the new value, which guards against static caching. The two index lists should be different objects that each contain only 1, and changing a list on one task should leave a second task untouched. Description should equal the two sentences separated by two line breaks.

@@ -3,7 +3,8 @@
  * constructor passes Dimension, View and Category to the base. It builds two selection lists, one
  * per category, and two dimension settings in the same hanger-then-pipework order, then sets a
  * localized name, a fixed English description, an icon and the literal "MEP" tab. Hangers use the
- * raw id constant, while pipework uses a CYROREXBuiltInCategory member.
+ * raw id constant, while pipework uses a CYROREXBuiltInCategory member. The description text is
+ * built once for the type, and the offset shared by both settings is converted once per instance.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -27,22 +28,31 @@
         private const int FabricationHangersCategoryId = -2008203;
 
         /// <summary>
-        /// Both dimension settings read CYROREXState.Instance.RevitCYROREXUnit to convert the value
-        /// 2. That state must therefore be ready before an instance is created, including whenever
-        /// PremadeTaskList.Tasks is read.
+        /// The description is the same for every instance and does not depend on the project or the
+        /// language, so it is put together once instead of on each construction.
+        /// </summary>
+        private static readonly string FabricationDescription =
+            "Create MEP fabrication hanger and pipework dimensions." + Environment.NewLine + Environment.NewLine +
+            "Use the task settings to select the dimension placement and dimensions settings.";
+
+        /// <summary>
+        /// CYROREXState.Instance.RevitCYROREXUnit is read once to convert the value 2, and the
+        /// result serves both dimension settings. That state must therefore be ready before an
+        /// instance is created, including whenever PremadeTaskList.Tasks is read. Each read creates
+        /// the task again, so keep the work done here small.
         /// </summary>
         public MEPFabricationDimensionsTask()
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.MEPFabricationDimensions();
-            Description = "Create MEP fabrication hanger and pipework dimensions." + Environment.NewLine + Environment.NewLine +
-                          "Use the task settings to select the dimension placement and dimensions settings.";
+            Description = FabricationDescription;
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
             // The hanger list is numbered by IndexOrderList "1" and the pipework list by "2", and
             // both start from existing elements. Each filter set's Category repeats its own list's
-            // CategoryId, and each filter list starts empty.
-            ElementSelectionLists = new List<ElementSelectionList>
+            // CategoryId, and each filter list starts empty. The outer list is sized for its two
+            // entries.
+            ElementSelectionLists = new List<ElementSelectionList>(2)
             {
                 new ElementSelectionList()
                 {
@@ -74,16 +84,22 @@
                 },
             };
 
+            // Both settings use the same offset, so it is converted once. It must not be kept in a
+            // static field, because the project unit can differ from one instance to the next.
+            var convertedOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2);
+
             // The settings follow the same category order as the selection lists. Both pass the
-            // index list {1}, the same tie condition and the same converted offset of 2.
+            // index list {1}, the same tie condition and the same converted offset of 2. Each
+            // setting gets its own index list, since a shared one would tie their values together.
+            // The numbers in parentheses are list capacities, not entries.
             Settings = new DimensionViewByCategorySettings()
             {
-                DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
+                DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>(2)
               {
-                  new DimensionCategorySetting(FabricationHangersCategoryId, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true),
-                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_FabricationPipework, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
+                  new DimensionCategorySetting(FabricationHangersCategoryId, new List<int>(1){1}, DimStringTieCondition.ClosestGridEnd,
+                      convertedOffset, null, false, false, true),
+                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_FabricationPipework, new List<int>(1){1}, DimStringTieCondition.ClosestGridEnd,
+                      convertedOffset, null, false, false, true)
               }
             };
             TabHost = "MEP";
